Every settings property that changes its value writes the whole configuration file straight away. Code that applies several settings in a row, such as a settings dialog saving a server, user name, database name and connection type, writes and refreshes the file once per property, and a missing archive date even triggers a write from inside a getter. I want a way to group several changes so that the file is written once, when the group ends. Nested groups should work, and code that does not use grouping must behave exactly as it does today.

Today every setter that sees a changed value calls SetStringValue. That method adds or updates the appSettings key on the in-memory configuration and then calls Save straight away. Save writes the file with ConfigurationSaveMode.Modified and calls ConfigurationManager.RefreshSection("appSettings"). So one property change means one file write and one section refresh, and nothing in the class lets a caller say that several changes belong together. The comment on SelectedPort's setter already admits the cost: setters check for a change precisely because SetStringValue saves immediately.

The cost adds up wherever several values are applied together. Take assigning Server, Username and DatabaseName one after another, each with a new value. Today that calls Save three times, which means three writes of the same file and three refreshes. A fourth assignment to COMUSBPort adds a fourth write even when the port is unchanged, because that setter has no change check. There is a quieter case too. When the LastArchivTime key is missing, reading LastArchivTime goes through GetDateValue, which stores today's date through the setter. So a plain read of NextArchivTime can save the file in the middle of other work.

What I want is an update bracket. BeginUpdate opens a level, and EndUpdate closes one. While any level is open, SetStringValue still changes the in-memory configuration but only notes that something changed. When the outermost EndUpdate runs and something did change, it calls Save once. I track this with an int updateDepth and a bool hasPendingChanges next to the portsGenerator field. A counter rather than a flag lets a helper that brackets its own work be called from inside a larger bracket. Only the outer level decides when the write happens.

The change to SetStringValue itself is small. The add-or-update branch stays exactly as it is. After it, if updateDepth is above zero, the method sets hasPendingChanges and returns without saving. Otherwise it calls this.Save() as before. With no update open, every setter therefore behaves as it does today: the same key, the same text, an immediate save. The IntegrationService code that assigns ActionIndex and reads SynchronizedProgram sees no difference.

Callers also need a safe way to use this. A bare BeginUpdate and EndUpdate pair is easy to unbalance when an exception is thrown in between, so I also add DeferSave. It calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate once, and it is meant for a using block. The returned type is a small private nested class that holds the owning Settings and a disposed flag, so disposing it twice does not close a second level. IsUpdating is a read-only property that reports whether a level is open. It lets callers and tests check the state without reaching into fields.

EndUpdate called with updateDepth at zero throws InvalidOperationException with a message naming the missing BeginUpdate. Quietly ignoring it would hide an unbalanced pair, and the next real bracket would then close one level too early. BeginUpdate has nothing to check. It just increments the counter.

Save stays public and keeps its two existing calls in the same order. After RefreshSection it now also clears hasPendingChanges. If a caller calls Save explicitly inside an open update, the changes made so far are written, and the later EndUpdate has nothing left to do unless more values change. I clear the flag after the write, not before. If configManager.Save throws, the flag stays set. The outermost EndUpdate lets that exception out, the depth is already back at zero, and the next SetStringValue outside an update saves again. Modified mode should then write the still-modified keys together with the new one.

I considered adding a way to cancel an update and throw the pending changes away. Rolling back would mean reopening the mapped configuration, which the constructor does inline, and resetting every cached field, including hasRecord and the lazily loaded strings and enums. Otherwise the getters would keep returning the discarded values. That is a separate piece of work with its own risks. The need here is fewer writes, not transactions, so I leave cancelling out. One consequence follows, and I want it understood. Disposing the DeferSave object during exception unwinding still ends the update and saves whatever changed before the exception. That matches today's behaviour, where each of those changes would already have been saved on its own. Grouping makes things no worse than now. It just does not add atomicity.

Another approach the code suggests would be a flag passed to SetStringValue, or a second setter path per property. That would touch every setter, and each property would need two ways in. Keeping the decision inside SetStringValue covers all setters at once, including COMUSBPort and HasRecord. It also covers the write that GetDateValue makes through the LastArchivTime setter, so a lazy archive-date write inside a bracket is folded into the same single save.

Several comments describe the immediate save as unconditional, and they become incomplete, so I update them. The file header now says that while an update opened with BeginUpdate or DeferSave is running, changes stay in memory and the outermost EndUpdate saves them in one write. The SelectedPort setter comment now says SetStringValue saves immediately outside an update. The LastArchivTime getter comment and the GetDateValue comment now say the first read writes the file, or only marks it changed inside an update. The COMUSBPort setter comment now says each assignment saves the file, or marks it as changed while an update is running. The comment inside SetStringValue is rewritten to describe both paths.

To make the behaviour concrete, take a Server of "10.0.0.5:1433" and a Username of "calls" assigned inside one DeferSave block, both differing from what is stored. Under the present lines each assignment ends in Save, so the file is written twice before the block would even end. Under the new lines both keys change in memory, hasPendingChanges becomes true, and the single Save happens when the block's object is disposed. Now take nested calls: BeginUpdate, BeginUpdate, a change to PeriodIndex, then EndUpdate. The depth drops from 2 to 1 and nothing is written. The second EndUpdate brings it to 0 and saves once. A third EndUpdate throws InvalidOperationException.

An edge worth noting is an update with no changes. If every assignment inside it equals the cached value, the setters skip SetStringValue, hasPendingChanges stays false, and EndUpdate writes nothing. That matches today, where the same sequence also writes nothing. Reading values inside an update works as usual, because the getters read from the same in-memory configuration that SetStringValue has already changed. A second Settings instance, as other services probably create their own, reads the file. It sees the new values only after the outermost EndUpdate saves.

Tests should pin down a few things. First, with no update open, a changed setter value is visible at once to a freshly constructed Settings. Second, inside DeferSave the same value is not visible to a new instance until the block is disposed, and after disposal it is. Nested brackets should save only on the outer EndUpdate. EndUpdate without BeginUpdate should throw InvalidOperationException. Disposing the DeferSave object twice should not throw or close an outer level. IsUpdating should report true inside the block and false after it. A test should also cover an explicit Save inside an update followed by EndUpdate with no further changes, which should leave the file as the explicit Save wrote it.

@@ -3,7 +3,9 @@
  * data folder. The constructor opens that file, builds the fixed language list and reads the
  * expanded flag. The other properties load their value lazily on first get and cache it in a
  * field. Setters that change a value go through SetStringValue, which adds or updates the key and
- * saves the file at once. The database password is kept as Base64 Rijndael cipher text made with
+ * saves the file at once. While an update opened with BeginUpdate or DeferSave is running, the
+ * changes stay in memory and the outermost EndUpdate saves them in one write. The database
+ * password is kept as Base64 Rijndael cipher text made with
  * the static key and IV. The next archive time is derived from the archive period and the last
  * archive time.
  */
@@ -99,6 +101,18 @@
         private USBDeviceGenerator portsGenerator;
 
         /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, SetStringValue changes the
+        /// configuration in memory only, and the outermost EndUpdate writes the file.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a value changes during an update, so EndUpdate saves only when there is
+        /// something to write.
+        /// </summary>
+        private bool hasPendingChanges;
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         public Settings()
@@ -177,7 +191,8 @@
             set
             {
                 // Writing only on change avoids saving the file on every assignment, since
-                // SetStringValue saves immediately; the other setters follow the same pattern.
+                // SetStringValue saves immediately outside an update; the other setters follow
+                // the same pattern.
                 if (this.selectedPort != value)
                 {
                     this.selectedPort = value;
@@ -344,7 +359,8 @@
             get
             {
                 // When the key is missing, GetDateValue also stores today's date through this
-                // setter, so this first read writes and saves the file.
+                // setter, so this first read writes and saves the file, or only marks it changed
+                // while an update is running.
                 if (this.lastArchivTime == default(DateTime))
                 {
                     this.lastArchivTime = this.GetDateValue("LastArchivTime");
@@ -651,7 +667,7 @@
             set
             {
                 // This setter has no change check, so every assignment rewrites the key and saves
-                // the file.
+                // the file, or marks it as changed while an update is running.
                 this.comusbport = value;
                 // No modem (a Wi-Fi phone user) is stored as no port.
                 this.SetStringValue("CommandPortName", value == null ? string.Empty : value.Command.COM);
@@ -715,6 +731,82 @@
             // ConfigurationManager.AppSettings read reloads it.
             this.configManager.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+
+            // Cleared only after a successful write, so a failed save leaves the changes pending.
+            this.hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update started with BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that are saved together. Calls may be nested; the file is
+        /// written only when the outermost EndUpdate runs.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate and, at the outermost level, saves the
+        /// file once if any value changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.hasPendingChanges)
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update that ends when the returned object is disposed, for use in a using
+        /// block.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            this.BeginUpdate();
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends its update exactly once, however often it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Settings owner;
+            private bool disposed;
+
+            public UpdateScope(Settings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (!this.disposed)
+                {
+                    this.disposed = true;
+                    this.owner.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -919,7 +1011,8 @@
             else
             {
                 // A missing key is treated as a first run: today's date is stored through the
-                // LastArchivTime setter, which saves the file, and then returned.
+                // LastArchivTime setter, which saves the file (or defers the save while an update
+                // is running), and then returned.
                 this.LastArchivTime = DateTime.Today;
                 return DateTime.Today;
             }
@@ -940,8 +1033,9 @@
 
         private void SetStringValue(string key, string value)
         {
-            // Updates an existing key or adds a new one, then saves at once, so each changed
-            // property costs one write of the file.
+            // Updates an existing key or adds a new one. Outside an update it then saves at once,
+            // so each changed property costs one write of the file; inside an update the change
+            // is only noted and the outermost EndUpdate saves all of them together.
             if (this.configManager.AppSettings.Settings.AllKeys.Contains(key))
             {
                 this.configManager.AppSettings.Settings[key].Value = value;
@@ -949,6 +1043,12 @@
             else
             {
                 this.configManager.AppSettings.Settings.Add(key, value);
+            }
+
+            if (this.updateDepth > 0)
+            {
+                this.hasPendingChanges = true;
+                return;
             }
 
             this.Save();
